The bottom slot row loses track of which tab it is showing. `m_focus_tab` is never set, so any consume wear-on or wear-off replaces the row with consume buttons, even while the equip tab is up. When the panel is re-enabled, the row is not rebuilt, so counts changed while it was hidden stay stale.

The two tabs also handle slots differently. The equip side re-equips a uid that is already slotted, and it tries to unequip a uid that is not slotted. Both sides test the cap of four with an exact equality.

Wanted: the row always matches the tab being shown. Both tabs should share the same cap, layout and duplicate rules.

Today the panel builds its row in two separate ways. `RefreshConsumeItemBtns` and `RefreshEquipItemBtns` each clear the "btn_" children and then lay out pooled buttons from x = -130 in steps of 90 at y = -12.4. Each one repeats the same create, rename, position and scale steps. Neither records which list it just drew. The public `m_focus_tab` field sits there but nothing assigns it. `SetFocusTab` only dispatches to one refresh or the other.

The real trouble is in the consume wear handlers. `OnBtnConsumeItemWearOn` and `OnBtnConsumeItemWearOff` always call `RefreshConsumeItemBtns` after changing the list. GuiMgr calls `OnBtnConsumeItemWearOn(item_id)` directly. If that happens while the row shows equipped items, the equip buttons are thrown away and consume buttons take their place, while the tab the user picked still says equip.

Take a concrete case. The consume slots hold A and B, and the equip tab is shown with one button. A wear-on for C currently gives a row of A, B and C at -130, -40 and 50. The equip button is gone.

With the new behaviour, C is still added to the slots and `UpdateItemPanelWearBtns` still runs. The row keeps the single equip button because the consume list is not the one on screen. A later `SetFocusTab(consume)` shows the three consume buttons.

To get there, every row build records what it drew. Both refresh methods set `m_focus_tab` to their own tab and set a new private flag, `m_b_row_built`. I put the recording inside the refresh methods rather than only in `SetFocusTab` because GuiMgr also calls `RefreshConsumeItemBtns` directly. If only `SetFocusTab` wrote the field, a direct call would leave it out of step with what is drawn.

`SetFocusTab` keeps its contract. Consume and equip rebuild, and any other tab leaves both the row and the recorded focus alone. I do not record an unknown tab. Doing so would stop later wear changes from refreshing a row that still shows the old buttons.

The wear handlers now go through `RefreshRowIfFocused`. It rebuilds the row when the changed list is the focused one, or when no row has been built yet. That second case keeps today's behaviour: with no tab chosen, a consume wear-on still produces the consume row as before.

The item panel calls are untouched. `UpdateItemPanelWearBtns` and `RefreshItemPanelGrid(ITEM_PANEL_TAB.equip)` still run after a real change, because the item panel shows the list state whatever this row is displaying.

For `OnEnable`, I add `RefreshFocusedTab` after the entrance tween is started. It rebuilds the recorded tab, but only once a row has been built at least once. On the very first enable nothing has chosen a tab yet. The slot data is probably not meant to be read before GuiMgr first shows a tab, so I would rather not touch `m_lsd` at that point.

Rebuilding after `StartBeginDirect` is safe. The tween moves `m_grp_item_slot` itself, and the buttons are its children with fixed local positions. `UpdateBtnLocale` then runs as before.

While reworking the clear step, I also change how `InitItemBtns` walks the children. Today it hands children to the pool while iterating `m_grp_item_slot.transform`. If the pool re-parents a returned object, which is probably how it stores them, the Transform enumerator skips the sibling that slides into the freed index. Some stale buttons would then survive a rebuild. Gathering the "btn_" objects into a `List<GameObject>` first and returning them afterwards avoids that whatever the pool does. This needs `System.Collections.Generic`.

The layout moves into `GetSlotLocalPos(index)`, computed as SLOT_START_X plus SLOT_STEP_X times the index, at SLOT_Y. With -130 and 90 that gives -130, -40, 50 and 140, exactly the positions the loops produce now. Slot positions are unchanged.

`CreateSlotBtn` takes over the shared create, rename, position and scale steps. The names stay the same: the prefab name plus "_" and the item id. `UpdateConsumeItemBtn` and `GetConsumeItemBtnPos` still find consume buttons by the "btn_consume_" prefix. The equip click delegate, icon and level label setup stay as they are.

The cap becomes one constant, `SLOT_MAX`, used by both wear-on handlers, and the test changes from == 4 to >= SLOT_MAX. `TakeOnEquipItem` gets no duplicate check here, and other paths may also fill the lists. A list that somehow reaches five would have slipped past an equality test forever; with the new test it is refused. The log texts stay word for word, including the equip wear-off message that mentions WearOn. Changing it is not part of this work.

Equip now follows the consume rules. A wear-on whose uid is already in `l_equip_item_slots` is ignored, and so is a wear-off whose uid is absent. Consume already ignores an id that is already slotted on wear-on and an absent id on wear-off. The lookup walks the list and compares `item.uid.ToString()` against the given uid. Going through `ToString` keeps the comparison valid whether the obscured uid is a plain string or a wrapped one.

One visible difference: an ignored equip tap no longer triggers `RefreshItemPanelGrid`. The consume side likewise skips its panel update when nothing changes.

Some edge cases are worth noting. `GetConsumeItemBtnPos` returns Vector3.zero while the equip row is shown, as its comment already says for an item with no button. Any animation in GuiMgr that targets that position should probably be checked for how it handles zero. A list longer than four still lays out past 140, with the fifth button at 230, since the layout itself imposes no cap.

A test should pin down several things:
- a consume wear-on while equip is focused leaves the equip buttons in place and still adds the id;
- `SetFocusTab(consume)` afterwards shows the new count of buttons;
- re-enabling rebuilds the last tab shown, but does nothing before any tab was shown;
- equip wear-on with an already slotted uid leaves the list length unchanged;
- a rebuild with four existing buttons leaves exactly the new set of "btn_" children.

@@ -2,10 +2,13 @@
  * Shows a bottom row of slot buttons for either the consumable items or the equipped items held in
  * GlobalApp's m_lsd lists, and handles the taps that add items to or remove them from those lists.
  * Each refresh first returns every "btn_"-named child of m_grp_item_slot to the pool. It then
- * creates one pooled button per slot entry, laid out left to right from x = -130 in steps of 90.
- * After a wear-on or wear-off changes a list, the matching row is rebuilt and GuiMgr is asked to
- * update the item panel. OnEnable replays a slide-up entrance and sets the localized label.
+ * creates one pooled button per slot entry, laid out left to right from x = -130 in steps of 90,
+ * and records its tab as the focused one. After a wear-on or wear-off changes a list, the row is
+ * rebuilt only if that list is the focused tab (or no row was built yet), and GuiMgr is asked to
+ * update the item panel. OnEnable replays a slide-up entrance, rebuilds the focused row once one
+ * has been shown, and sets the localized label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonCenterBottomPanel : PanelBase {
@@ -15,8 +18,24 @@
     /// </summary>
     public Vector3 m_v3_grp_items_org_pos;
 
+    /// <summary>
+    /// The tab whose row is currently built. Every row build records it, so wear-on and wear-off
+    /// rebuild the row only when the changed list is the one on screen.
+    /// </summary>
     public BOTTOM_PANEL_TAB m_focus_tab;
 
+    /// <summary>
+    /// True once a row has been built. OnEnable rebuilds only after that, so the first enable does
+    /// not read slot data before any tab was shown.
+    /// </summary>
+    private bool m_b_row_built = false;
+
+    // Both lists share one cap and one layout: left to right from x = -130 in steps of 90.
+    private const int SLOT_MAX = 4;
+    private const float SLOT_START_X = -130f;
+    private const float SLOT_STEP_X = 90f;
+    private const float SLOT_Y = -12.4f;
+
     private void Awake()
     {
         m_v3_grp_items_org_pos = m_grp_item_slot.transform.localPosition;
@@ -25,6 +44,9 @@
     void OnEnable()
     {
         StartBeginDirect();
+
+        // Counts or equipment may have changed while the panel was hidden.
+        RefreshFocusedTab();
 
         UpdateBtnLocale();
     }
@@ -49,39 +71,92 @@
     /// </summary>
     private void InitItemBtns()
     {
+        // Collect first and return afterwards, so the pool can re-parent objects without the
+        // Transform enumeration skipping siblings.
+        List<GameObject> l_btns = new List<GameObject>();
         foreach (Transform t in m_grp_item_slot.transform)
         {
             if (t.name.StartsWith("btn_"))
             {
-                SingleTon<GameObjectPoolMgr>.inst.Destroy(t.gameObject);
-            }
-        }
+                l_btns.Add(t.gameObject);
+            }
+        }
+
+        foreach (GameObject go in l_btns)
+        {
+            SingleTon<GameObjectPoolMgr>.inst.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Local position of the slot at the given index. With four slots, the buttons land at
+    /// x = -130, -40, 50 and 140.
+    /// </summary>
+    private Vector3 GetSlotLocalPos(int n_slot_idx)
+    {
+        return new Vector3(SLOT_START_X + SLOT_STEP_X * n_slot_idx, SLOT_Y, 0);
+    }
+
+    /// <summary>
+    /// Creates one pooled slot button under m_grp_item_slot, appends the suffix to its name and
+    /// places it at the given slot index.
+    /// </summary>
+    private GameObject CreateSlotBtn(string str_prefab, string str_suffix, int n_slot_idx)
+    {
+        GameObject grp_icon = SingleTon<GameObjectPoolMgr>.inst.Create(
+            str_prefab,
+            Vector3.zero, Quaternion.identity, m_grp_item_slot.transform);
+        grp_icon.name += str_suffix;
+        grp_icon.transform.localPosition = GetSlotLocalPos(n_slot_idx);
+        grp_icon.transform.localScale = new Vector3(1, 1, 1);
+        return grp_icon;
+    }
+
+    /// <summary>
+    /// Rebuilds the row after a list change only when that list is the focused tab, or when no row
+    /// has been built yet.
+    /// </summary>
+    private void RefreshRowIfFocused(BOTTOM_PANEL_TAB bpt)
+    {
+        if (!m_b_row_built || m_focus_tab == bpt)
+        {
+            SetFocusTab(bpt);
+        }
+    }
+
+    /// <summary>
+    /// True when an equipped item with the given uid is in the equip slots.
+    /// </summary>
+    private bool IsEquipItemSlotted(string item_uid)
+    {
+        foreach (OwnItemObscured item in SingleTon<GlobalApp>.inst.m_lsd.l_equip_item_slots)
+        {
+            if (item.uid.ToString() == item_uid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Consume Item
     public void RefreshConsumeItemBtns()
     {
         InitItemBtns();
-
-        // With four slots, the buttons land at x = -130, -40, 50 and 140.
-        float f_x = -130f;
-        float f_y = -12.4f;
+        m_focus_tab = BOTTOM_PANEL_TAB.consume;
+        m_b_row_built = true;
+
+        int n_slot_idx = 0;
         foreach (ITEM_ID item_id in SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots)
         {
             // The item id is cast to an index into l_own_class_items, so each slotted id must be a
             // valid index there.
             int n_cnt = (int)SingleTon<GlobalApp>.inst.m_lsd.l_own_class_items[(int)item_id].n_cnt;
 
-            GameObject grp_icon = SingleTon<GameObjectPoolMgr>.inst.Create(
-                "btn_consume_item",
-                Vector3.zero, Quaternion.identity, m_grp_item_slot.transform);
             // UpdateConsumeItemBtn and GetConsumeItemBtnPos find these buttons by the
             // "btn_consume_" prefix and then match them by m_item_id.
-            grp_icon.name += ("_" + item_id);
-            grp_icon.transform.localPosition = new Vector3(f_x, f_y, 0);
-            f_x += 90;
-
-            grp_icon.transform.localScale = new Vector3(1, 1, 1);
+            GameObject grp_icon = CreateSlotBtn("btn_consume_item", "_" + item_id, n_slot_idx);
+            n_slot_idx++;
 
             BtnConsumeItem bci = grp_icon.GetComponent<BtnConsumeItem>();
             bci.Open(item_id, n_cnt);
@@ -132,19 +207,19 @@
     {
         SingleTon<SoundMgr>.inst.PlaySound("snd_gui_tap");
 
-        // Four is the slot cap. At four, the tap is logged and ignored.
-        if (SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.Count == 4)
+        // SLOT_MAX is the slot cap. At or above it, the tap is logged and ignored.
+        if (SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.Count >= SLOT_MAX)
         {
             Debug.Log("CommonCenterBottomPanel::OnBtnConsumeItemWearOn, consume item slot is full");
             return;
         }
 
-        // Duplicates are ignored. Only an item not yet slotted is added, and then both the row and
-        // the item panel's wear buttons are updated.
+        // Duplicates are ignored. Only an item not yet slotted is added. The row is rebuilt when
+        // the consume tab is focused, and the item panel's wear buttons are always updated.
         if (SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.IndexOf(item_id) < 0)
         {
             SingleTon<GlobalApp>.inst.AddConsumeItemOnSlot(item_id);
-            RefreshConsumeItemBtns();
+            RefreshRowIfFocused(BOTTOM_PANEL_TAB.consume);
             SingleTon<GuiMgr>.inst.UpdateItemPanelWearBtns();
         }
     }
@@ -164,7 +239,7 @@
         if (SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots.IndexOf(item_id) >= 0)
         {
             SingleTon<GlobalApp>.inst.DelConsumeItemOnSlot(item_id);
-            RefreshConsumeItemBtns();
+            RefreshRowIfFocused(BOTTOM_PANEL_TAB.consume);
             SingleTon<GuiMgr>.inst.UpdateItemPanelWearBtns();
         }
     }
@@ -175,16 +250,21 @@
     {
         SingleTon<SoundMgr>.inst.PlaySound("snd_gui_tap");
 
-        // Uses the same cap of four. The uid is passed to TakeOnEquipItem without a duplicate
-        // check here.
-        if (SingleTon<GlobalApp>.inst.m_lsd.l_equip_item_slots.Count == 4)
+        // Uses the same SLOT_MAX cap as the consume side.
+        if (SingleTon<GlobalApp>.inst.m_lsd.l_equip_item_slots.Count >= SLOT_MAX)
         {
             Debug.Log("CommonCenterBottomPanel::OnBtnEquipItemWearOn, equip item slot is full");
             return;
         }
+
+        // A uid already in the slots is ignored, as the consume side ignores a slotted id.
+        if (IsEquipItemSlotted(item_uid))
+        {
+            return;
+        }
         SingleTon<GlobalApp>.inst.TakeOnEquipItem(item_uid);
 
-        RefreshEquipItemBtns();
+        RefreshRowIfFocused(BOTTOM_PANEL_TAB.equip);
         SingleTon<GuiMgr>.inst.RefreshItemPanelGrid(ITEM_PANEL_TAB.equip);
     }
 
@@ -198,28 +278,28 @@
             return;
         }
 
+        // As on the consume side, a uid that is not in the slots does nothing after the sound.
+        if (!IsEquipItemSlotted(item_uid))
+        {
+            return;
+        }
         SingleTon<GlobalApp>.inst.TakeOffEquipItem(item_uid);
 
-        RefreshEquipItemBtns();
+        RefreshRowIfFocused(BOTTOM_PANEL_TAB.equip);
         SingleTon<GuiMgr>.inst.RefreshItemPanelGrid(ITEM_PANEL_TAB.equip);
     }
 
     public void RefreshEquipItemBtns()
     {
         InitItemBtns();
-
-        float f_x = -130f;
-        float f_y = -12.4f;
+        m_focus_tab = BOTTOM_PANEL_TAB.equip;
+        m_b_row_built = true;
+
+        int n_slot_idx = 0;
         foreach (OwnItemObscured item in SingleTon<GlobalApp>.inst.m_lsd.l_equip_item_slots)
         {
-            GameObject grp_icon = SingleTon<GameObjectPoolMgr>.inst.Create(
-                "btn_equip_item",
-                Vector3.zero, Quaternion.identity, m_grp_item_slot.transform);
-            grp_icon.name += ("_" + item.item_id.ToString());
-            grp_icon.transform.localPosition = new Vector3(f_x, f_y, 0);
-            f_x += 90;
-
-            grp_icon.transform.localScale = new Vector3(1, 1, 1);
+            GameObject grp_icon = CreateSlotBtn("btn_equip_item", "_" + item.item_id.ToString(), n_slot_idx);
+            n_slot_idx++;
 
             // The click delegate passes this item's uid to OnBtnEquipItemWearOff, so tapping an
             // equipped button unequips it. Set replaces any handler left on a pooled button.
@@ -248,7 +328,20 @@
     #endregion Equip Item
 
     /// <summary>
-    /// Any tab other than consume or equip leaves the row unchanged.
+    /// Rebuilds the row of the focused tab, but only once a row has been built at least once.
+    /// </summary>
+    private void RefreshFocusedTab()
+    {
+        if (!m_b_row_built)
+        {
+            return;
+        }
+        SetFocusTab(m_focus_tab);
+    }
+
+    /// <summary>
+    /// Consume and equip rebuild their row, and the rebuild records the tab as focused. Any other
+    /// tab leaves both the row and the recorded focus unchanged.
     /// </summary>
     public void SetFocusTab(BOTTOM_PANEL_TAB bpt)
     {
